The ball and club path calculations spell out the same polynomial arithmetic again and again. The ball sampling writes a nested quartic three times, and the club path writes a quadratic six times, in two loops that differ only in whether the pre-impact or post-impact coefficients are used. Reading the coefficients is just as repetitive. With the Y and Z axes deliberately swapped between polynomials and points, one slip in a copy is easy to make and hard to spot. Simplify this so each rule is stated once. Every computed point, its order and the handling of missing elements must stay exactly as today.

The trajectory code has two jobs, sampling a ball path and placing club points, and both come down to reading three polynomials and evaluating them at a time. Today neither step exists as a thing of its own. The ball sampling writes out a quartic with five indexed coefficients for Z, X and Y, and the club calculation writes out a quadratic for X, Z and Y, once for points before impact and once for points after it. That makes nine hand-expanded formulas for one mathematical idea.

The repetition matters more here than it would elsewhere, because the axes are not mapped straight across. In the ball samples polyX feeds Z, polyY feeds X and polyZ feeds Y, while in the club points the Y polynomial feeds Z and the Z polynomial feeds Y. When that mapping is buried among index expressions, a wrong index and an intended swap look much alike. I want the mapping to be the only thing a reader sees at those places.

The two club loops are the clearest case. Their bodies build the same ClubTrajectoryPoint with the same six members, and the only difference is whether the coefficient arrays start with pre or post. Ahead of them sits a switch on a boolean that fills two temporary lists, which is a long way of saying that negative times come first. A change to how a club point is built has to be made twice at present, and nothing would flag a copy left behind.

Reading the coefficients repeats in the same way. The ball side sets up three arrays of five zeros, selects three nodes, then has three separate null checks that overwrite the arrays. The club side has six calls that differ only in the element name. Both are really a request for the X, Y and Z polynomials under a common name prefix.

I therefore settle on three small private helpers. EvaluatePoly computes a polynomial of any degree, GetPolys reads the three axes for a prefix, and PlaceClubPoint turns a parsed point plus one set of polynomials into a positioned point. The ball sampling and the club path then share the evaluation and the reading, and the club loops shrink to one call each.

The delicate part of EvaluatePoly is that results must not drift, even in the last bit. The present expressions are in Horner form, so the innermost multiplication happens first and the constant is added last. The loop starts with the last coefficient and repeatedly computes the next lower coefficient plus t times the running value, which is the same sequence of multiplications and additions. Summing powers with Math.Pow would read nicely too, but it would round differently, so I rule it out.

A club example makes this concrete. With coefficients 1, 2 and 3 at a time of -0.1, the present line computes 2 + -0.1 · 3, which is 1.7, and then 1 + -0.1 · 1.7, which is 0.83. The loop begins with 3, moves to 1.7 and ends at 0.83. For the ball, coefficients 0, 20, -5, 0, 0 at t = 2 give 20 in the nested form, and the loop passes through 0, 0, -5 and 10 before it also reaches 20. The cast to float still happens after the whole evaluation.

Using the array length instead of fixed indices relies on the arrays having the expected size. The comment on the ball calculation says that parsed polynomials hold at most five coefficients and are padded with zeros, and the fallback is five zeros as well. The club side asks for three, and the same padding should apply there. The loop therefore visits exactly the coefficients that the written-out formulas index.

Missing elements need care because the two sides treat them differently. For the ball, a missing PolyX, PolyY or PolyZ leaves that axis at zero, while for the club a missing polynomial leads to a warning and a null result. So GetPolys does not choose a default: it hands back null for an absent axis. The ball calculation replaces a null with new double[5], and the club calculation passes it on. If PolyY is absent, X is 0 for every ball sample both before and after the change.

There is a subtlety on the club side that I want to preserve. The null array is only indexed inside the loop for its own side of impact, so a message without PostPolyX whose points all have negative times still yields its pre-impact points today. The existing summary claims that all six polynomials must be present, which is stricter than the code. Because EvaluatePoly touches the array only when a point is placed, the behaviour stays as it is, and I reword the summary to say what actually happens. Checking all six up front would match the old wording but would lose points that callers get now.

The ordering of club points is also part of the result: all pre-impact points, then all post-impact points, each group in input order. I express this with two FindAll calls on the parsed list, which keep the input order. Times of 0.01, -0.02, 0 and -0.01 come out as -0.02, -0.01, 0.01 and 0, under the present lists and under the new loops alike. Sorting by time would be shorter but would move 0 ahead of 0.01, so it is not equivalent.

For the second group I write the condition as the negation of Time < 0 and not as Time >= 0. The switch sends everything that is not below zero to the post-impact side, and that would include a NaN if one ever got through parsing. The negation keeps the two groups exact complements, so no point can be dropped or counted twice. It looks slightly odd, but it is the faithful translation.

One cost of GetPolys is that the full element names no longer appear in the club code. I pass the prefixes as Poly, PrePoly and PostPoly, so only the axis letter is added, and the helper's summary spells out an example. That keeps a text search useful. Nothing changes for callers: the test device that calls ParseStrokeData and the receiver that creates the parser use the same public surface, and the helpers are all private. Other projects in the program carry similar parsers of their own, and I leave those alone.

A test should go through ParseStrokeData and pin values, not helpers. I would check a ball message with one axis missing, comparing samples exactly and confirming that the missing axis stays at zero. For the club I would use distinct coefficients on every axis, so that a mistaken Y and Z swap shows up, with interleaved times including exactly 0 to fix the order. Two more cases are worth having: a missing post-impact polynomial with only negative times, which still returns points, and the same message with one point at time 0, which gives null.

@@ -206,31 +206,15 @@
     }
 
     /// <summary>
-    /// Each axis starts as five zeros, so a missing PolyX, PolyY or PolyZ leaves that axis at 0 for
+    /// An axis whose PolyX, PolyY or PolyZ is missing falls back to five zeros, so it stays at 0 for
     /// every sample. Present ones are parsed to at most five coefficients and padded with zeros.
     /// </summary>
     IReadOnlyList<BallTrajectoryPoint> CalculateBallTrajectory(XPathNavigator node, double? flightTime) {
         try {
-            double[] polyX = [0, 0, 0, 0, 0];
-            double[] polyY = [0, 0, 0, 0, 0];
-            double[] polyZ = [0, 0, 0, 0, 0];
-
-            var polyXNode = node.SelectSingleNode("PolyX");
-            var polyYNode = node.SelectSingleNode("PolyY");
-            var polyZNode = node.SelectSingleNode("PolyZ");
-            if (polyXNode != null) {
-                // The null-forgiving operator is valid because GetPoly returns null only for a
-                // null node, which has been ruled out.
-                polyX = GetPoly(polyXNode, 5)!;
-            }
-
-            if (polyYNode != null) {
-                polyY = GetPoly(polyYNode, 5)!;
-            }
-
-            if (polyZNode != null) {
-                polyZ = GetPoly(polyZNode, 5)!;
-            }
+            var polys = GetPolys(node, "Poly", 5);
+            var polyX = polys.X ?? new double[5];
+            var polyY = polys.Y ?? new double[5];
+            var polyZ = polys.Z ?? new double[5];
 
             return CalculateTrajectoryPoints(flightTime, polyX, polyY, polyZ);
         }
@@ -241,63 +225,27 @@
     }
 
     /// <summary>
-    /// All six polynomials must be present. A missing one makes GetPoly return null, the indexing
-    /// below throws, and the method returns null. A missing Points element fails the same way.
+    /// A missing polynomial is read as null, so placing any point on its side of impact throws and
+    /// the method returns null. A missing Points element fails the same way.
     /// </summary>
     List<ClubTrajectoryPoint>? CalculateClubTrajectory(XPathNavigator clubNode) {
         try {
-            var prePolyX = GetPoly(clubNode.SelectSingleNode("PrePolyX"), 3)!;
-            var prePolyY = GetPoly(clubNode.SelectSingleNode("PrePolyY"), 3)!;
-            var prePolyZ = GetPoly(clubNode.SelectSingleNode("PrePolyZ"), 3)!;
-            var postPolyX = GetPoly(clubNode.SelectSingleNode("PostPolyX"), 3)!;
-            var postPolyY = GetPoly(clubNode.SelectSingleNode("PostPolyY"), 3)!;
-            var postPolyZ = GetPoly(clubNode.SelectSingleNode("PostPolyZ"), 3)!;
+            var prePolys = GetPolys(clubNode, "PrePoly", 3);
+            var postPolys = GetPolys(clubNode, "PostPoly", 3);
 
             var points = ParseClubPoints(clubNode.SelectSingleNode("Points")!);
 
             var trajectoryPoints = new List<ClubTrajectoryPoint>();
-            var preimpactPoints = new List<ClubTrajectoryPoint>();
-            var postimpactPoints = new List<ClubTrajectoryPoint>();
 
             // A negative time counts as pre-impact, while time 0 and later counts as post-impact.
             // The output lists all pre-impact points first, then all post-impact points, each
             // group in input order.
-            foreach (var point in points) {
-                switch (point.Time < 0) {
-                    case true:
-                        preimpactPoints.Add(point);
-                        break;
-                    case false:
-                        postimpactPoints.Add(point);
-                        break;
-                }
-            }
-
-            // Quadratics are evaluated in Horner form c0 + t(c1 + t·c2); with coefficients 1;2;3
-            // at t = -0.1, this gives 1 + -0.1·(2 - 0.3) = 0.83. The Y polynomial feeds Z and the
-            // Z polynomial feeds Y. Speed and Offset are copied from the parsed point.
-            foreach (var point in preimpactPoints) {
-                var preImpact = new ClubTrajectoryPoint {
-                    X = prePolyX[0] + point.Time * (prePolyX[1] + point.Time * prePolyX[2]),
-                    Z = prePolyY[0] + point.Time * (prePolyY[1] + point.Time * prePolyY[2]),
-                    Y = prePolyZ[0] + point.Time * (prePolyZ[1] + point.Time * prePolyZ[2]),
-                    Time = point.Time,
-                    Speed = point.Speed,
-                    Offset = point.Offset
-                };
-                trajectoryPoints.Add(preImpact);
-            }
-
-            foreach (var point in postimpactPoints) {
-                var postImpact = new ClubTrajectoryPoint {
-                    X = postPolyX[0] + point.Time * (postPolyX[1] + point.Time * postPolyX[2]),
-                    Z = postPolyY[0] + point.Time * (postPolyY[1] + point.Time * postPolyY[2]),
-                    Y = postPolyZ[0] + point.Time * (postPolyZ[1] + point.Time * postPolyZ[2]),
-                    Time = point.Time,
-                    Speed = point.Speed,
-                    Offset = point.Offset
-                };
-                trajectoryPoints.Add(postImpact);
+            foreach (var point in points.FindAll(p => p.Time < 0)) {
+                trajectoryPoints.Add(PlaceClubPoint(point, prePolys));
+            }
+
+            foreach (var point in points.FindAll(p => !(p.Time < 0))) {
+                trajectoryPoints.Add(PlaceClubPoint(point, postPolys));
             }
 
             return trajectoryPoints;
@@ -308,6 +256,24 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Computes the position of a parsed point from the polynomials of its side of impact; a null
+    /// polynomial throws. The Y polynomial feeds Z and the Z polynomial feeds Y. Time, Speed and
+    /// Offset are copied from the parsed point.
+    /// </summary>
+    static ClubTrajectoryPoint PlaceClubPoint(
+        ClubTrajectoryPoint point,
+        (double[]? X, double[]? Y, double[]? Z) polys) {
+        return new ClubTrajectoryPoint {
+            X = EvaluatePoly(polys.X!, point.Time),
+            Z = EvaluatePoly(polys.Y!, point.Time),
+            Y = EvaluatePoly(polys.Z!, point.Time),
+            Time = point.Time,
+            Speed = point.Speed,
+            Offset = point.Offset
+        };
     }
 
     /// <summary>
@@ -323,6 +289,30 @@
             delimiterSeparatedCoefficients: node.Value.Replace(",", "."),
             delimiter: ';',
             compactCoefficientCount: compactCoefficientCount);
+    }
+
+    /// <summary>
+    /// Reads the three axis polynomials whose element names are the prefix followed by X, Y or Z,
+    /// so "PrePoly" reads PrePolyX, PrePolyY and PrePolyZ. An axis without an element is null.
+    /// </summary>
+    static (double[]? X, double[]? Y, double[]? Z) GetPolys(XPathNavigator node, string prefix, int compactCoefficientCount) {
+        return (
+            GetPoly(node.SelectSingleNode(prefix + "X"), compactCoefficientCount),
+            GetPoly(node.SelectSingleNode(prefix + "Y"), compactCoefficientCount),
+            GetPoly(node.SelectSingleNode(prefix + "Z"), compactCoefficientCount));
+    }
+
+    /// <summary>
+    /// Evaluates c0 + t(c1 + t(c2 + ...)) in Horner form, starting from the last coefficient; with
+    /// coefficients 1;2;3 at t = -0.1, this gives 1 + -0.1·(2 - 0.3) = 0.83.
+    /// </summary>
+    static double EvaluatePoly(double[] coefficients, double t) {
+        var value = coefficients[^1];
+        for (var i = coefficients.Length - 2; i >= 0; i -= 1) {
+            value = coefficients[i] + t * value;
+        }
+
+        return value;
     }
 
     /// <summary>
@@ -377,9 +367,9 @@
         for (var i = 0; i < 100; i += 1) {
             var t = increment * i;
             var point = new BallTrajectoryPoint {
-                Z = (float)(polyX[0] + t * (polyX[1] + t * (polyX[2] + t * (polyX[3] + t * polyX[4])))),
-                X = (float)(polyY[0] + t * (polyY[1] + t * (polyY[2] + t * (polyY[3] + t * polyY[4])))),
-                Y = (float)(polyZ[0] + t * (polyZ[1] + t * (polyZ[2] + t * (polyZ[3] + t * polyZ[4])))),
+                Z = (float)EvaluatePoly(polyX, t),
+                X = (float)EvaluatePoly(polyY, t),
+                Y = (float)EvaluatePoly(polyZ, t),
                 Time = (float)t,
             };
             points.Add(point);
